The group submenu can show its check mark on the wrong row. When the selected group changes after the list is filled, the mark stays on the old row, and marking one row leaves any earlier mark in place, so two rows can look selected at once. At most one row should be marked. The mark should follow the selected group whenever that group changes or the list is filled, altered or replaced, even if a row arrives marked differently. Marking a row by hand should clear the others without changing the selected group itself.

The view model holds two statements of the same fact. GroupID says which group is selected, and each GroupItem in GroupItems carries an IsChecked flag that says whether its row is the selected one. Nothing ties the two together. The GroupID setter stores the value and raises a notification, the GroupItems setter does the same for the collection, and neither looks at a single row.

The agreement therefore depends on the code that fills the list. I know that PluginGroupSetMenuItem clears GroupItems, builds one item per group, sets IsChecked on the one whose ItemGroupID equals GroupID, and adds it. That is correct at the moment of filling, but it is a snapshot. The same class also assigns GroupID from its settings, and an assignment that comes after the fill moves the selection without moving the mark.

The second gap is in the other direction. When a row is picked, the menu item sets IsChecked to true on that row. Unless something there first clears the old row, which still has to be checked, the earlier mark survives and the submenu shows two. Even if the menu item does clear it, the rule that at most one row is marked belongs with the object that owns both the list and the selection, not with each place that touches a row.

Take a list of One, Two and Three with GroupID at One and the first row marked. Setting GroupID to Three today stores Three and raises PropertyChanged, and the flags remain true, false, false. With the new setter the flags become false, false, true before the notification for GroupID goes out, so a listener that reacts to the group change already finds the rows in their final state.

Now take the same starting list and set IsChecked to true on the row for Two. Today the view model does nothing, so the flags read true, true, false. With the view model listening to its rows, the change on Two clears One and Three and leaves false, true, false. GroupID is still One at that point, and it stays One until the host assigns a new value, exactly as it does now.

I considered letting a marked row write GroupID as well, which would make the two facts fully identical. I decide against it because the host appears to treat its settings as the authority: it compares the settings' group with the picked one and then stores the choice there. Changing GroupID from inside the view model would announce a selection before the host has accepted it. Keeping marks exclusive is enough to remove the double mark, and the next real change of GroupID settles the rest.

Computing the flag on demand would be another route, with IsChecked derived from a comparison against the view model's GroupID. That would need a reference from every GroupItem back to its owner and would break the plain assignment to IsChecked that the menu item performs. Listening to the rows keeps both the setter and the way items are created as they are.

To hear about rows coming and going, the view model subscribes to CollectionChanged on the collection it starts with. The awkward case is Clear, which the menu item uses before refilling: ObservableCollection reports it as a reset, and a reset does not carry the removed items. If I relied on OldItems, the cleared rows would keep calling into the view model, and marking one of those stale rows could wipe the mark from a live one. So I remember the observed items in a list of my own and release them from there.

Rather than handle each kind of collection change separately, every change releases all observed rows, observes the current ones and reapplies the marks. Filling a list this way costs a pass per added row, which is irrelevant for a submenu of a handful of groups. In exchange, add, remove, replace, move and reset all go through one path, and there is no branch that can forget to unsubscribe.

Reapplying on every collection change has one visible consequence: the mark a row arrives with does not count. If GroupID is One and a row for Five is added with IsChecked already true, it is unmarked on arrival, where today it would stay marked. The menu item marks by the very comparison I use, so its rows come out the same. A row that arrives unmarked but matches GroupID gains its mark, which also covers a caller that fills the list without thinking about marks.

Replacing the whole collection needs the same care. The setter has to detach from the old collection before storing the new one, otherwise later changes to a discarded list would still reach the view model. A null collection can be stored today, so I keep that legal by guarding both the detach and the attach and by observing nothing in that state. Null entries inside a collection are skipped for the same reason, since adding one does not fail today.

The handlers can re-enter. While the marks are being applied, turning one row on triggers the handler that turns the others off, and the loop then reaches those rows and assigns false again. That is harmless as long as the IsChecked setter stays quiet for an unchanged value, which it most likely does. Of the changes to IsChecked, the handler only reacts to a row becoming marked, so clearing a row never sets off further work, and there is no cycle. It also means a caller may still unmark a row by hand and leave none marked.

There are two smaller edges. If a row's ItemGroupID changes while it is in the list, its flag is compared with GroupID again, so a mark does not cling to a row that now stands for another group. And if GroupID holds a value with no row, no row is marked, which is an honest picture. Assigning GroupID the value it already has still returns early, so it does not undo a mark set by hand; I leave that alone because changing it would alter what an unchanged assignment means.

Tests can work on the view model alone, without any control. They should pin that changing GroupID from One to Three moves the mark, that marking Two clears One and leaves GroupID at One, and that filling the list after GroupID is set marks the matching row. A further case should clear the list, refill it, mark a row from the old set and check that the new rows are untouched. The last should replace the collection, add to the discarded one and check that nothing moves, then assign null and see no exception.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Weldalio.Plugin.Interface;
 namespace Weldalio.Plugins
@@ -32,6 +33,11 @@
         /// host reveal it.
         /// </summary>
         private bool _isLinkDate = true;
+        /// <summary>
+        /// The items whose PropertyChanged is currently observed. Clearing a collection raises a
+        /// reset that does not name the removed items, so they are remembered here for release.
+        /// </summary>
+        private readonly List<GroupItem> _trackedItems = new List<GroupItem>();
 
         public ICommand CheckedCommand { get; }
 
@@ -41,6 +47,7 @@
             // subscribers, and PluginGroupSetMenuItem forwards that through its own
             // IsDateLinkChanged event.
             CheckedCommand = new RelayCommand(OnChecked);
+            _groupItems.CollectionChanged += OnGroupItemsChanged;
         }
 
         private void OnChecked()
@@ -48,6 +55,78 @@
             IsDateLinkChanged?.Invoke(IsLinkDate);
         }
 
+        private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackGroupItems();
+        }
+
+        /// <summary>
+        /// Releases the items observed so far, observes the current ones and reapplies the marks.
+        /// </summary>
+        private void TrackGroupItems()
+        {
+            foreach (GroupItem item in _trackedItems)
+            {
+                item.PropertyChanged -= OnGroupItemPropertyChanged;
+            }
+            _trackedItems.Clear();
+
+            if (_groupItems == null)
+            {
+                return;
+            }
+
+            foreach (GroupItem item in _groupItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.PropertyChanged += OnGroupItemPropertyChanged;
+                _trackedItems.Add(item);
+            }
+
+            CheckSelectedGroupItem();
+        }
+
+        /// <summary>
+        /// Marks the item of the selected group and unmarks all others.
+        /// </summary>
+        private void CheckSelectedGroupItem()
+        {
+            foreach (GroupItem item in _trackedItems)
+            {
+                item.IsChecked = item.ItemGroupID == _groupID;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one item checked. Checking an item does not change GroupID; the host
+        /// decides whether the choice is accepted.
+        /// </summary>
+        private void OnGroupItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            GroupItem changedItem = (GroupItem)sender;
+            if (e.PropertyName == nameof(GroupItem.ItemGroupID))
+            {
+                changedItem.IsChecked = changedItem.ItemGroupID == _groupID;
+                return;
+            }
+
+            if (e.PropertyName != nameof(GroupItem.IsChecked) || !changedItem.IsChecked)
+            {
+                return;
+            }
+
+            foreach (GroupItem item in _trackedItems)
+            {
+                if (!ReferenceEquals(item, changedItem))
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+
         public event Action<bool> IsDateLinkChanged;
 
         public PluginGroupIDs GroupID
@@ -61,6 +140,8 @@
                 }
 
                 _groupID = value;
+                // Move the mark first, so listeners to GroupID already see the matching item checked.
+                CheckSelectedGroupItem();
                 OnPropertyChanged();
             }
         }
@@ -82,7 +163,8 @@
 
         /// <summary>
         /// Notifies only when the whole collection is replaced; adding or removing items is
-        /// reported by the ObservableCollection itself.
+        /// reported by the ObservableCollection itself. Either way the check marks are reapplied, so
+        /// the item of the selected group is the checked one.
         /// </summary>
         public ObservableCollection<GroupItem> GroupItems
         {
@@ -94,7 +176,19 @@
                     return;
                 }
 
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged -= OnGroupItemsChanged;
+                }
+
                 _groupItems = value;
+
+                if (_groupItems != null)
+                {
+                    _groupItems.CollectionChanged += OnGroupItemsChanged;
+                }
+
+                TrackGroupItems();
                 OnPropertyChanged();
             }
         }
